When the about tip is open, the start menu keeps reacting to every other button. Start, the tech, shop, zhanfanying and help buttons still open their panels, and quit still closes the application, even though the tip is meant to stay in front until its confirm button is pressed. A stray tap on the menu behind the tip can drop the player into a panel or end the game while the tip is still up.

While the about tip is showing, those buttons should do nothing. Once it is confirmed away, they should behave exactly as today.

Today every handler in the start menu runs without condition. `Start` attaches a `CCommonBtn` to each button except `configBtn` and `moreBtn` and points its `Click` at a handler. `OnStartGame`, `OnKeJi`, `OnZhanfanying`, `OnShangdian` and `OnBangzhu` each call `Globals.OnShowPanel` with their `GameDefs` panel id and `false`. `OnQuit` logs and calls `Application.Quit`. `OnAbout` sets `abouttip` active and `OnConfirm` sets it inactive. Nothing links the two groups: the tip being active has no effect on what the other buttons do.

The tip is a modal message. It has its own confirm button, which is a child of the tip object, so the intent is clearly that the player reads it and dismisses it. Whether the buttons behind it can still receive clicks depends on how the tip is laid out and whether it blocks input over the whole menu. The code cannot count on that. If any part of the menu sticks out past the tip, or the tip does not catch clicks, a tap on start opens the level select panel with the tip still active. A tap on quit ends the game while the player is in the middle of reading.

The fix belongs in the handlers rather than in the layout, because the handlers are what act on the click. I plan one small private query that reports whether the about tip is currently showing. Each of the six affected handlers returns early when it is. The query checks `abouttip.activeInHierarchy`, because what matters is whether the tip is actually on screen. It also treats an unassigned `abouttip` as not showing, so a scene without the tip keeps its current behaviour instead of failing inside the check.

I considered disabling the other buttons' `CCommonBtn` components, or toggling the button objects, in `OnAbout` and re-enabling them in `OnConfirm`. That spreads state across two handlers and across every button field. It also relies on how `CCommonBtn` reacts to being disabled, which I would still have to check. It would also break as soon as something else shows or hides the tip directly, and the test setup already does exactly that by calling `SetActive(false)` on the tip. Reading the tip's active state at click time has none of those problems. The tip object itself stays the single source of truth.

Not every handler gets the guard. `OnConfirm` must keep working, since it is the way out. `OnAbout` is left as it is: pressing about while the tip is already up only sets it active again, and its comment already says repeating it does no harm. `OnLink` is empty, so a guard there would mean nothing. The ones that need it are the five panel openers and `OnQuit`.

Here is a concrete case. The player presses about, so `abouttip.activeInHierarchy` becomes true, and then a click reaches the start button. Today `OnStartGame` calls `Globals.OnShowPanel(GameDefs.Panel_MainLevelSelect, false)` and the level select opens over or under the tip. With the change, the query returns true and the handler returns without calling anything. The player then presses confirm, `abouttip` goes inactive, and a second click on start opens `Panel_MainLevelSelect` with `false`, just as before. The same pattern applies to quit: with the tip up, the click does nothing and `Application.Quit` is not reached. With the tip hidden, it logs "quit,....." and quits as before.

The starting state is unaffected. When the tip begins inactive, as the test setup arranges with `abouttip.SetActive(false)`, every button behaves exactly as it does today from the first click. Only the window between pressing about and pressing confirm changes. The panel handlers still pass `false` as their second argument, so the comment in `OnStartGame` stays accurate. `Start` keeps its binding order and its note about unassigned buttons.

The header comment describes the about and confirm buttons as simply showing and hiding the tip. That would leave the new rule undocumented, so I will extend it to say that the other menu buttons are ignored while the tip shows. The query itself gets a short comment explaining why it exists, so nobody later removes a guard thinking it is redundant with the layout.

One edge case to note is a tip that is active on itself but whose parent is inactive. In that case `activeInHierarchy` is false and the buttons work. That is correct, because the tip is not visible. If the whole menu is inactive, no clicks arrive at all, so it does not matter either way.

A test should open the tip through the about button and then drive the start button's click. It should assert that no panel request reaches `Globals.OnShowPanel`. Then it should drive confirm, click start again, and assert that `Panel_MainLevelSelect` is requested with `false`. It should also check that the keji, shangdian, zhanfanying and help buttons are likewise inert while the tip shows, and that confirm still hides the tip. Quit is harder to observe in a test, but the log line should not appear while the tip is up.

@@ -2,7 +2,8 @@
  * Wires the start menu. Start adds a CCommonBtn to each listed button and points its Click at a
  * handler here. Most handlers open a panel through Globals.OnShowPanel with a GameDefs panel id.
  * The about and confirm buttons show and hide the abouttip object, and quit closes the
- * application.
+ * application. While abouttip is showing, the panel buttons and quit ignore clicks until
+ * confirm hides it again.
  */
 using UnityEngine;
 
@@ -42,29 +43,56 @@
     {
     }
 
+    // The about tip sits in front of the menu and waits for its confirm button. While it is
+    // showing, the menu buttons behind it must not open panels or quit the game.
+    private bool IsAboutTipShowing()
+    {
+        return abouttip != null && abouttip.activeInHierarchy;
+    }
+
     private void OnStartGame()//开始游戏
     {
+        if (IsAboutTipShowing())
+        {
+            return;
+        }
 		// Each panel handler passes false as the second argument to Globals.OnShowPanel.
 		Globals.OnShowPanel(GameDefs.Panel_MainLevelSelect, false);		
     }
 
     private void OnKeJi()//科技界面
     {
+        if (IsAboutTipShowing())
+        {
+            return;
+        }
         Globals.OnShowPanel(GameDefs.Panel_KeJi, false);
     }
 
     private void OnZhanfanying()//战繁英界面
     {
+        if (IsAboutTipShowing())
+        {
+            return;
+        }
         Globals.OnShowPanel(GameDefs.Panel_Zhanfanying, false);
     }
 
     private void OnShangdian()//商店界面
     {
+        if (IsAboutTipShowing())
+        {
+            return;
+        }
         Globals.OnShowPanel(GameDefs.Panel_ShangDian, false);
     }
 
     private void OnBangzhu()//帮助界面
     {
+        if (IsAboutTipShowing())
+        {
+            return;
+        }
         Globals.OnShowPanel(GameDefs.Panel_BangZhu, false);
     }
 
@@ -81,6 +109,10 @@
 
     private void OnQuit()
     {
+        if (IsAboutTipShowing())
+        {
+            return;
+        }
         Debug.Log("quit,.....");
         // Application.Quit has no effect while running inside the Unity editor, so only the log
         // line shows there.
